Moving the mouse onto or off the trackbar thumb does not change its colour until something else repaints the control, so the hover highlight appears late or stays after the cursor has left. The thumb should switch between hover and normal colours as soon as the cursor crosses its edge.

The thumb colour is chosen only while painting. GetCurrentThumbColor picks the hotlight colours when IsCursorInThumbsArea is true, and that test only passes while isMouseTracking is set. Nothing tells the control to repaint when the cursor moves across the thumb. OnMouseEnter and OnMouseLeave only flip isMouseTracking and pass the event on, and there is no OnMouseMove handling. The native control probably repaints the thumb on its own only when the position changes or focus changes, so the hover colour is applied late or not at all. When the cursor leaves the control while over the thumb, the hotlight colour stays until the next repaint.

My plan is to remember whether the thumb counts as hovered and to recompute that on every mouse move and on mouse leave. When the state flips, I invalidate only the thumb rectangle. For the test I call IsCursorInThumbsArea rather than checking the MouseEventArgs location myself. That way the repaint decision uses the same rule as the colour choice at paint time: the unshrunk GetThumbRect and the isMouseTracking gate. The two cannot disagree at the thumb border. On leave, isMouseTracking is cleared before the check, so the test returns false and a hot thumb gets one final repaint in its normal colour. Invalidating the whole control on every move would also work, but it repaints the channel constantly for no benefit.

Moves that stay inside or outside the thumb do not invalidate anything, so ordinary movement over the channel costs one GetCursorPos call and a rectangle test. Mouse messages are not sent to a disabled control, and disabled colours take priority in GetCurrentThumbColor anyway, so the disabled case needs nothing extra. A test should check that crossing the thumb edge in either direction causes exactly one thumb invalidation, and that leaving the control from a hovered thumb repaints it.

Example: the thumb spans x 100..110 and the cursor moves from x 90 to x 105. Today no invalidation happens and the thumb keeps its primary colour. With the change, the hover state flips from false to true, GetThumbRect is invalidated, and the repaint uses the hotlight colours. A following move to x 107 keeps the state true and causes no repaint.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool isMouseTracking = false;
         /// <summary>
+        /// Hover state of the thumb at the last mouse move or leave. The thumb is repainted only
+        /// when this flips, so the hover color follows the cursor across the thumb edge.
+        /// </summary>
+        private bool isThumbHot = false;
+        /// <summary>
         /// Pixels removed from each side of the thumb in both directions, and from each end of the
         /// channel in x only.
         /// </summary>
@@ -278,7 +283,28 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             isMouseTracking = false;
+            UpdateThumbHotState();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateThumbHotState();
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Repaints the thumb when the cursor crosses its edge, using the same test as the color
+        /// choice at paint time.
+        /// </summary>
+        private void UpdateThumbHotState()
+        {
+            bool hot = IsCursorInThumbsArea();
+            if (hot != isThumbHot)
+            {
+                isThumbHot = hot;
+                Invalidate(GetThumbRect());
+            }
         }
 
         protected override void WndProc(ref Message m)
